When one reading fails while agent statistics are being filled, every figure that comes after it is skipped for that call. A failing memory read, for example, leaves all correlation figures and their peaks at old values, although the correlation worker is healthy. If the failure is permanent, those figures never move. A failure should cost only the figures that belong with it, and unrelated ones should still be refreshed. Callers should still see no exception, apart from a thread abort. The log should hold at most one error per call, and it should say which parts of the statistics were affected.

Populate does all its work in a single try block. It first fetches the correlation worker and the trace routing object from the pipeline, then makes a long run of assignments, and the general catch logs "Failed to populate agent statistics". The order of the assignments therefore decides what survives a failure: everything before the failing read is fresh, and everything after it keeps its value from an earlier call.

That would matter little if the figures depended on each other, but mostly they do not. The command counters come from the trace manager, the queue lengths from the pipeline, and the working set and free memory from the system. The execution flow count comes from the correlation worker. Nothing about a failed memory read makes the flow count wrong, yet today the memory read stands in front of it.

Take a statistics object whose CurrentExecutionFlowCount and its high watermark are both 7, while the worker now reports 12. Suppose reading ProcessPrivateWorkingSet throws. Under the present lines control jumps to the catch, so both values stay 7 and the log holds only the general message. If that read fails on every call, for example because of restricted rights on the host, the correlation figures never leave their starting values. With the new lines the environment part fails alone, the next part runs, and both values become 12. The log entry then reads "Failed to populate agent statistics: environment".

The watermarks make this worse than a delayed refresh. The flow count peak is built by comparing the current reading with the stored one at each call. A call that never reaches that comparison loses the sample, and if the count falls before the next successful call, nothing brings it back. So it is worth reaching as many of these comparisons as possible on every call.

I split the body into seven groups: traces, commands, queues, environment, correlation load, trace routing and correlation processing. Each runs through a small private helper that carries the same two catch clauses as today. The groups run in the order the assignments have now, and the assignments themselves do not change. When nothing throws, a caller gets the same values as before.

The two locals at the top of the old try need care. If I left both fetches ahead of the groups, a throwing AsyncCorrelationWorker or TraceRouting getter would either escape to the caller or need a guard of its own. It would also still hold back groups that never use that object. So each group fetches what it needs as its first step. The routing object is fetched in two groups and the correlation worker in two, which is a plain property read each time.

I consider splitting the correlation figures worthwhile, even though they all land in CorrelationStatistics. The StrategyManager counters come from the routing object, while the figures on either side of them come from the correlation worker. Keeping them in one group would let a fault in routing hide the bundle counters, which is the same problem on a smaller scale. Grouping by source fits the cause better than grouping by destination.

Guarding every single assignment would isolate failures even further, but I do not want that. It would put a wrapper around each line, and one broken worker would then produce a long list of failures with one cause. Within a group the present rule still holds: fields assigned before the failure keep their new values and the remaining ones keep their old values. The header comment has to say this, since its sentence about a failure part way through now applies to a group and no longer to the whole call.

Logging needs a decision. If every group logged its own failure, a null pipeline would produce six errors on each call where there is one today. I therefore collect the failures and write at most one entry after the last group. The entry names the groups that failed, because otherwise a reader cannot tell which figures are stale. A single failure is passed to the logger as the exception itself, as now. Several are wrapped in an AggregateException so that no stack trace is lost.

A null pipeline is the second case worth following through. Today the first property access throws, nothing at all is assigned, and one error is logged. With the groups, six of the seven fail on their first access to the pipeline. The environment group needs only the statistics object, so its two watermarks are still updated. There is still one log entry, now listing the six names. The comment above the null check speaks of the try below, so I reword it to match.

The thread abort behaviour stays. The helper rethrows ThreadAbortException before the general handler, so it leaves the group and Populate as well, and no later group runs. One consequence is that failures collected earlier in that same call are not logged, since the reporting step is never reached. I accept that: the thread is being torn down, and holding it up to write a log entry about statistics seems the wrong priority.

The list of failures must be local to the call. The reporter is registered as a singleton, so a field would mix failures from overlapping calls and would have to be cleared each time. A local list passed to the helper avoids both, and it lets the helper be static. The closures and the list cost a few small allocations per call, which I expect to be negligible for work of this kind, though how often the host calls it still has to be checked.

The signature of Populate does not change, so the host's call with its statistics object, pipeline, start time and transmitter compiles as it is. What someone can notice is limited to the failure path: more figures are refreshed, and the log message has the group names after the old text. An alert that matches the old message as a prefix keeps working, while one that compares the whole text would probably need adjusting.

Tests should pin down the isolation first: with a correlation worker that cannot be fetched, the routing counters still arrive, and one error is logged that names both correlation load and correlation processing. A null pipeline should give exactly one error with six names and no exception to the caller. A single failure should reach the logger unwrapped, and a run without failures should log nothing. Finally, a failing environment read with a flow count going from 7 to 12 should leave both the count and its watermark at 12, which is the case the present code gets wrong.

@@ -2,8 +2,10 @@
  * Copies counters, timings and queue lengths from the processing pipeline into a statistics
  * object. It keeps watermarks across calls by comparing each new reading with the value already
  * stored in that object. Because of this, passing the same statistics instance on every call lets
- * the peaks accumulate, while a fresh instance restarts them. A failure part way through is logged
- * and leaves the earlier assignments in place. A thread abort is rethrown.
+ * the peaks accumulate, while a fresh instance restarts them. The figures are filled in groups. A
+ * failure inside a group leaves that group's earlier assignments in place and skips the rest of
+ * it, while the other groups are still filled. All failures of one call are logged together at
+ * the end. A thread abort is rethrown.
  */
 using Mindscape.Elrolix.Agent.Services.DebugDataTransmission;
 using Microsoft.Extensions.Logging;
@@ -19,16 +21,19 @@
         DateTime agentStartTime,
         IDebugDataTransmitter debugDataTransmitter)
     {
-        // A null statistics object is ignored silently. The pipeline is not checked, so a null
-        // pipeline throws inside the try below and is logged there.
+        // A null statistics object is ignored silently. The pipeline is not checked, so with a null
+        // pipeline every group that reads from it fails below, and those failures are logged.
         if (statistics is null)
         {
             return;
         }
 
-        try
-        {
-            var correlationWorker = pipeline.AsyncCorrelationWorker;
+        var failures = new List<(string Group, Exception Error)>();
+
+        // Each group fetches the pipeline parts it needs itself. A part that cannot be fetched then
+        // costs only the groups that depend on it.
+        PopulateGroup("traces", failures, () =>
+        {
             var strategyManager = pipeline.TraceRouting;
 
             // The start time is subtracted from DateTime.UtcNow, so it must be a UTC value. A
@@ -50,11 +55,17 @@
             statistics.TraceStatistics.TotalFilterTimeInMillis = pipeline.TraceManager.TotalFilterTimeInMillis;
             statistics.TraceStatistics.TotalPostProcessingTimeInMillis = pipeline.PostProcessingWorkers.Sum(w => w.TotalProcessingTimeInMillis);
             statistics.TraceStatistics.TotalThreadDetectionProcessingTimeInMillis = pipeline.ThreadDetectionWorkers.Sum(w => w.TotalProcessingTimeInMillis);
-
+        });
+
+        PopulateGroup("commands", failures, () =>
+        {
             statistics.CommandStatistics.CommandsParsed = pipeline.TraceManager.CommandsParsed;
             statistics.CommandStatistics.CommandsApplied = pipeline.TraceManager.CommandsApplied;
             statistics.CommandStatistics.CommandsRejectedTraceBuilderLimit = pipeline.TraceManager.CommandsRejectedTraceBuilderLimit;
-
+        });
+
+        PopulateGroup("queues", failures, () =>
+        {
             statistics.QueueStatistics.ProcessingQueueLength = pipeline.InboundTraceQueueLength;
             // For the inbound queue, the pipeline's own watermark is compared with the stored one.
             // A peak between calls is therefore kept: stored 40 and pipeline watermark 55 give 55.
@@ -81,15 +92,23 @@
             statistics.QueueStatistics.RelayQueueLength = pipeline.RelayQueueLength;
             statistics.QueueStatistics.RelayQueueLength_HighWatermark =
                 Math.Max(statistics.QueueStatistics.RelayQueueLength, statistics.QueueStatistics.RelayQueueLength_HighWatermark);
-
+        });
+
+        PopulateGroup("environment", failures, () =>
+        {
             // Working set and free memory are read from the system when the statistics object is
-            // asked for them.
+            // asked for them. A read that fails costs only this group.
             statistics.EnvironmentStatistics.ProcessPrivateWorkingSet_HighWatermark =
                 Math.Max(statistics.EnvironmentStatistics.ProcessPrivateWorkingSet, statistics.EnvironmentStatistics.ProcessPrivateWorkingSet_HighWatermark);
             // Free memory keeps the lowest value seen, using Min as the mirror of the working-set
             // high watermark above.
             statistics.EnvironmentStatistics.SystemFreeMemory_LowWatermark =
                 Math.Min(statistics.EnvironmentStatistics.SystemFreeMemory, statistics.EnvironmentStatistics.SystemFreeMemory_LowWatermark);
+        });
+
+        PopulateGroup("correlation load", failures, () =>
+        {
+            var correlationWorker = pipeline.AsyncCorrelationWorker;
 
             // This is a live count from the correlation worker. Its high watermark below follows
             // the same current-versus-stored rule as most of the queues.
@@ -101,6 +120,12 @@
             statistics.CorrelationStatistics.CurrentFragmentCount = correlationWorker.CurrentFragmentCount;
             statistics.CorrelationStatistics.CurrentFragmentCount_HighWatermark =
                 Math.Max(correlationWorker.FragmentCountHighWatermark, statistics.CorrelationStatistics.CurrentFragmentCount_HighWatermark);
+        });
+
+        PopulateGroup("trace routing", failures, () =>
+        {
+            var strategyManager = pipeline.TraceRouting;
+
             // The routing counters are cumulative totals kept by the routing manager and are
             // copied as they are. The discard counts also appear in the trace statistics above.
             statistics.CorrelationStatistics.StrategyManager_TracesProcessed = strategyManager.TracesProcessed;
@@ -109,6 +134,12 @@
             statistics.CorrelationStatistics.StrategyManager_TracesDiscardedByFilter = strategyManager.TracesDiscardedByFilter;
             statistics.CorrelationStatistics.StrategyManager_TracesDiscardedAsTerminated = strategyManager.TracesDiscardedAsTerminated;
             statistics.CorrelationStatistics.StrategyManager_TracesDeliveredToDefaultStrategy = strategyManager.DeliveredToDefaultStrategy;
+        });
+
+        PopulateGroup("correlation processing", failures, () =>
+        {
+            var correlationWorker = pipeline.AsyncCorrelationWorker;
+
             statistics.CorrelationStatistics.BundlesHandled = correlationWorker.BundlesHandled;
             statistics.CorrelationStatistics.BundlesAccepted = correlationWorker.BundlesAccepted;
             statistics.CorrelationStatistics.BundlesRejectedByFilter = correlationWorker.BundlesRejectedByFilter;
@@ -141,18 +172,46 @@
                 statistics.CorrelationStatistics.AverageFilterTime = correlationWorker.TotalFilterTime / correlationWorker.BundlesHandled;
                 statistics.CorrelationStatistics.AverageParsingTime = correlationWorker.TotalParsingTime / correlationWorker.BundlesHandled;
             }
+        });
+
+        ReportFailures(failures);
+    }
+
+    // Runs one group of assignments. A failure is added to the list instead of reaching the caller,
+    // so the groups after it still run.
+    private static void PopulateGroup(string group, List<(string Group, Exception Error)> failures, Action populate)
+    {
+        try
+        {
+            populate();
         }
         catch (ThreadAbortException)
         {
             // This is rethrown before the general handler, so a thread abort propagates instead of
-            // being logged and swallowed.
+            // being collected and swallowed.
             throw;
         }
         catch (Exception ex)
         {
-            // The caller sees no exception. Fields assigned before the failure keep their new
-            // values, and the rest keep their old ones.
-            logger.LogError(ex, "Failed to populate agent statistics");
-        }
+            // Fields of this group assigned before the failure keep their new values, and the rest
+            // of the group keep their old ones.
+            failures.Add((group, ex));
+        }
+    }
+
+    // Writes at most one log entry per call, naming every group that failed.
+    private void ReportFailures(List<(string Group, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure is logged as it is. Several are wrapped, so that none of them is lost.
+        var error = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+
+        logger.LogError(error, "Failed to populate agent statistics: {Groups}", string.Join(", ", failures.Select(f => f.Group)));
     }
 }
